Signing in through Program.Start is only checked for the two-division user choosing the second division, and only for the title, DUZ(2), timeout and the Change Division menu item. Nothing checks that a window opened this way has its session timer running and its tree built. Nothing signs in the one-division user this way, and nothing checks that the two-division user choosing the other division gets different site parameters. These tests should cover those paths, and each completed sign-in should be checked for a running timer and a built tree.

The first test resets the server and Framework, answers the login dialog with a wrong verify code and then the right one, and shows frmMain directly. It asserts the refusal message, the title "RPMS Behavioral Health System - SUNRISE SERVICE UNIT", a timeout of 900, that timerMain is enabled, and the two top-level tree nodes "Clinical Activities" and "Administrative/Community Activities". The last test takes a different route. It calls Program.Start("BHTWO2", "BHVERIFY2!", 1) and checks the RIVERSIDE HEALTH CENTER title, nDUZ2 of 102, a timeout of 1200 and an enabled changeDivisionToolStripMenuItem. Then it stops the form.

That leaves a gap in what the Program.Start path proves. Nothing there shows the window finished starting up. If signing in through Start skipped arming the timer or building the tree, the last test would still pass, because it never looks at either. The direct path checks both, so the two paths are held to different standards for the same outcome.

There are two more holes. The one-division user BHONE1 is only ever signed in through the hand-answered dialog, never through Program.Start. And the division index is only tried with 1. Nothing shows that choosing 0 for BHTWO2 actually gives something other than the second division's parameters. A Start that ignored the index and always took the last division would pass today.

I want one place that states what a finished sign-in leaves behind, and I want every Program.Start test to use it. I'll write a small private static helper at the bottom of the class. It takes the frmMain and asserts three things: timerMain is enabled, tvwMain has exactly the two top-level nodes, and the first of those has children. I choose not to put the "Visit Encounters" check in the helper. The first test pins it for the SUNRISE user, but the clinical subtree may well depend on the signed-in user or division, and I don't want the helper to assert something I can only infer for RIVERSIDE. Non-empty children still catch a tree that was never filled. The top-level labels are probably fixed, since they name activity groups rather than data.

I leave the first test's inline asserts as they are. They already pin more than the helper does, including "Visit Encounters". Swapping them for the helper would loosen that test, and I won't drop a check.

Beyond that, the existing two-division test gains a call to the helper after its menu assertion and before Program.Stop. Every one of its present checks stays. A new test signs BHONE1 in through Program.Start with index 0. It asserts the SUNRISE SERVICE UNIT title and 900 seconds, the same values the first test gets through the dialog, and then calls the helper. A one-division user probably gets no division prompt at all, so the index is most likely unused. Passing 0 is still the one value that is valid either way. I don't assert anything about the Change Division item for this user, because I can only guess whether it is disabled.

The other new test signs BHTWO2 in with index 0. I know the second division's values from the existing test, but not the first's. So this test asserts differences rather than values. The title must still start with "RPMS Behavioral Health System - " but must not be the RIVERSIDE one. nDUZ2 must not be 102. I leave the timeout out, because the two divisions could share a timeout and that would not be a fault. Then the helper runs.

To make the expectations concrete, take Program.Start("BHTWO2", "BHVERIFY2!", 1). Today that yields the RIVERSIDE title, nDUZ2 102, nTimeOut 1200 and an enabled Change Division item, and it is checked for nothing more. From now on the same call must also leave timerMain enabled and tvwMain with the two top-level groups and a filled first group. Program.Start("BHONE1", "BHVERIFY1!", 0) is untested today. It must now give "RPMS Behavioral Health System - SUNRISE SERVICE UNIT" and 900, matching the dialog path. Program.Start("BHTWO2", "BHVERIFY2!", 0) must give a title other than "RPMS Behavioral Health System - RIVERSIDE HEALTH CENTER" and an nDUZ2 other than 102.

The new tests don't reset the server or Framework first, and neither does the existing Start test. I take that to mean Program.Start and Program.Stop probably handle session setup and teardown themselves. The new tests follow the same pattern and end with Program.Stop(f), so they leave state the way the existing Start test does and add no new order dependence. Only the dialog-driven tests need the manual reset, because they bypass Start.

The file's header comment says the last test signs in through Program.Start with a division choice. That stops being true once there are three such tests, so I'll reword it. It will say the last three tests sign in through Start, that one of them uses the one-division user, and that each is checked for a running timer and a built tree. Nothing outside the test class changes. No new import is needed, since Linq, Forms and Xunit are already in use and Assert.NotEmpty, NotEqual and StartsWith are all part of Xunit.

@@ -2,7 +2,9 @@
  * Checks sign-in and the main window's startup. The first two tests reset the server and
  * Framework, then build and show frmMain themselves so its login dialog is the one answered. They
  * assert on the refusal message, the title, the timeout taken from site parameters, the timer and
- * the tree. The last test signs in through Program.Start with a division choice.
+ * the tree. The last three tests sign in through Program.Start, the two-division user with a
+ * division choice and the one-division user without one, and each checks that the sign-in also
+ * started the timer and built the tree.
  */
 using System;
 using System.Data;
@@ -85,7 +87,43 @@
             Assert.Equal(102, clsSystemVariables.nDUZ2);
             Assert.Equal(1200, clsSystemVariables.nTimeOut);
             Assert.True(Program.Get<ToolStripMenuItem>(f, "changeDivisionToolStripMenuItem").Enabled);
+            AssertMainWindowStarted(f);
             Program.Stop(f);
+        }
+
+        [Fact]
+        public void UserWithOneDivisionSignsInThroughStartWithTheSameSiteParameters()
+        {
+            // The one-division user signed in through Program.Start must land in the same division
+            // and timeout as the direct sign-in in the first test.
+            frmMain f = Program.Start("BHONE1", "BHVERIFY1!", 0);
+            Assert.Equal("RPMS Behavioral Health System - SUNRISE SERVICE UNIT", f.Text);
+            Assert.Equal(900, clsSystemVariables.nTimeOut);
+            AssertMainWindowStarted(f);
+            Program.Stop(f);
+        }
+
+        [Fact]
+        public void UserWithTwoDivisionsChoosingTheFirstDoesNotGetTheSecondsSiteParameters()
+        {
+            // Index 0 chooses the first division, so neither the title nor DUZ(2) may be those of
+            // the second division chosen in the test above.
+            frmMain f = Program.Start("BHTWO2", "BHVERIFY2!", 0);
+            Assert.StartsWith("RPMS Behavioral Health System - ", f.Text);
+            Assert.NotEqual("RPMS Behavioral Health System - RIVERSIDE HEALTH CENTER", f.Text);
+            Assert.NotEqual(102, clsSystemVariables.nDUZ2);
+            AssertMainWindowStarted(f);
+            Program.Stop(f);
+        }
+
+        // Checks what every completed sign-in leaves behind: the session timer running and the
+        // tree built with its two top-level activity groups, the first of them filled.
+        private static void AssertMainWindowStarted(frmMain f)
+        {
+            Assert.True(Program.Get<Timer>(f, "timerMain").Enabled);
+            TreeView tree = Program.Get<TreeView>(f, "tvwMain");
+            Assert.Equal(new[] { "Clinical Activities", "Administrative/Community Activities" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.NotEmpty(tree.Nodes[0].Nodes.Cast<TreeNode>());
         }
     }
 }
